The level-indexed lookups (hero skill damage, passive skill addition and row, NpcMapGvE by type and level) handle bad levels inconsistently. Level 0 makes GetHeroSkillLvDamage and GetHeroPassiveSkillLvAddition throw a NullReferenceException. GetHeroPassiveSkillLvConfig returns null for level 0 without logging. Negative levels throw out-of-range exceptions. Callers also have no way to ask how many levels a skill or GvE type has, so they can only probe.

All level lookups should treat levels below 1 as a miss, following each getter's existing miss rules. The store should also report the highest level each of these lookups answers.

The store builds three padded per-key lists. Hero skill levels are keyed by skillId, passive skill levels by skillId, and NpcMapGvE rows by type. Each list starts with a null at position 0, so a level can be used directly as an index. The building code is written out three times with small differences. The GvE loop stores the new list with an indexer assignment, while the two skill loops use Add. Each getter then reads its list in its own way, and the bounds checks differ.

GetHeroSkillLvDamage checks only `levelConfigList.Count > level` and then reads `levelConfigList[level].damage`. Take a skill with rows for levels 1 to 3, so the list is [null, r1, r2, r3]. Level 3 gives r3.damage. Level 4 fails the count check and returns 0.0. Level 0 passes the check, picks up the null pad and dereferences it, which throws a NullReferenceException. Level -1 also passes the check, and the indexer throws ArgumentOutOfRangeException.

The method also has an else branch that logs when the stored list is null. The lists are only ever created in the init loops and are never null, so that log can never fire.

GetHeroPassiveSkillLvAddition has the same hole. It checks that the skill exists in both dictionaries and that the count exceeds the level, then reads `.additionBase` on whatever sits at that position. For level 0 that is the null pad, so it throws. The method's own comment even says that level 0 returns the null pad.

GetHeroPassiveSkillLvConfig runs the same checks and hands the pad back as a plain null. For level 0 it therefore returns null without logging, even though its documented promise is "null after logging". GetNpcMapGvEConfig returns the pad for level 0, which happens to be harmless, but a negative level there also throws. So one wrong level value can produce four different outcomes, depending on which lookup receives it.

I want one rule for every level lookup: a level is valid only if it is at least 1 and below the list's Count. Anything else is a miss, and each getter keeps its current miss behaviour. For skill damage that means 0.0 with no log. For passive addition it means 0.0 with the existing log line. For the passive row it means null with the log line. For GvE it means null with no log.

With that rule, level 0 on the three-row skill gives 0.0 instead of an exception. Level 0 on a passive skill gives a logged 0.0. GetNpcMapGvEConfig(5, -1) on [null, A, B] gives null instead of an exception. Valid levels behave exactly as before: GetNpcMapGvEConfig(5, 2) is still B, and (5, 3) is still null.

The natural way to get one rule is to stop repeating the logic. I add a small generic AddLevelRow that creates the padded list and appends to it, and use it in all three init loops. I add a GetLevelRow that applies the bounds rule, and route every level getter through it. All three lists hold reference types, because each one holds a null, so `where T : class` fits.

The storage layout stays the same: a null at position 0 and rows in table order. That keeps the field comments and the init comments true, including "[null, A, B]" and "Built the same way as the GvE lists". The note about the null pad and the note that Add cannot throw move onto the helper, which is now where that happens.

I considered indexing rows by the level field of each row instead of by position. The existing comments say explicitly that this field is not read today. Switching to it would change which row a lookup returns whenever a table is out of order, which is a larger behavioural change than this task asks for. Position stays the meaning of level.

The second part is reporting how many levels exist. Each padded list already knows this: it is Count minus 1. I expose it as GetHeroSkillMaxLevel, GetHeroPassiveSkillMaxLevel and GetNpcMapGvEMaxLevel through a shared GetLevelCount, with 0 when the key has no rows.

For passive skills, the lookups also require the skill to be in heroPassiveSkillCfgDict. So the max-level query applies the same requirement and returns 0 otherwise. That keeps "max level" equal to the highest level the passive getters will actually answer. Both passive getters share a private row lookup that tests the skill table first and then calls GetLevelRow, and the max-level query makes the same skill-table test itself.

The dead else branch in GetHeroSkillLvDamage goes away, because GetLevelRow decides every outcome. No caller can notice this, since that branch could not run.

The passive log text stays character for character, and the log still fires on every passive miss. The only difference there is that levels below 1 now also reach the log instead of throwing or slipping through silently.

Callers that pass valid levels see nothing new. HeroUnit, for example, passes a skill level into GetHeroPassiveSkillLvAddition and gets the same additionBase as before.

Some comments need updating. The class header lists the miss results, and the new queries return 0 on a miss, so I add that to the header along with the rule about levels below 1. The doc comments on the damage, passive and GvE getters currently describe level 0 as returning the pad, or leave it out, so I rewrite them to match the new behaviour.

A test should build [null, r1, r2, r3] for one skill and check the following. Levels 1 to 3 return the matching damage. Levels 0, -1 and 4 return 0.0 without throwing. The max level is 3, and it is 0 for an unknown skill. For passive skills, a test should show that level 0 logs and returns 0.0 or null. It should also show that a skill with level rows but no entry in the passive skill table reports max level 0. For GvE, [null, A, B] should give B at level 2, null at levels 0, -1 and 3, and a max level of 2.

@@ -5,7 +5,8 @@
  * own indexes for the rest. These are per-skill and per-GvE-type lists padded with a null at
  * position 0 so a level can serve as an index, a formation-by-num map and a three-level mech
  * experience map. After construction the fields are only read. On a miss the getters return null,
- * 0.0 or the key itself, and some of them also log through ShareUtils.
+ * 0.0, 0 or the key itself, and some of them also log through ShareUtils. Every lookup by level
+ * treats a level below 1 as a miss.
  */
 using System.Collections.Generic;
 
@@ -117,20 +118,10 @@
         npcMapGvEConfigDict = new Dictionary<int, List<NpcMapGvEConfig>>();
         List<NpcMapGvEConfig> list = ConfigManager.Instance.GetConfig<NpcMapGvEConfig>();
         int len = list.Count;
-        NpcMapGvEConfig config = null;
         for (int i = 0; i < len; i++)
         {
-            config = list[i];
-            List<NpcMapGvEConfig> tmpList;
-            if (!npcMapGvEConfigDict.TryGetValue(config.type, out tmpList))
-            {
-                tmpList = new List<NpcMapGvEConfig>();
-                // The null pad shifts every row up one place, so position 1 holds the first row of
-                // that type.
-                tmpList.Add(null);
-                npcMapGvEConfigDict[config.type] = tmpList;
-            }
-            tmpList.Add(config);
+            NpcMapGvEConfig config = list[i];
+            AddLevelRow(npcMapGvEConfigDict, config.type, config);
         }
     }
 
@@ -153,16 +144,7 @@
         for (int i = 0; i < skillLvListCount; i++)
         {
             HeroSkillLevelConfig info = skillLvList[i];
-            int skillId = info.skillId;
-            List<HeroSkillLevelConfig> infoList;
-            if (!heroSkillLvCfgDict.TryGetValue(skillId, out infoList))
-            {
-                infoList = new List<HeroSkillLevelConfig>();
-                infoList.Add(null);
-                // Add cannot throw here because TryGetValue has just shown the key is absent.
-                heroSkillLvCfgDict.Add(skillId, infoList);
-            }
-            infoList.Add(info);
+            AddLevelRow(heroSkillLvCfgDict, info.skillId, info);
         }
 
 
@@ -174,15 +156,7 @@
         for (int i = 0; i < pSkillLvListCount; i++)
         {
             HeroPassiveSkillLevelConfig info = pSkillLvList[i];
-            int skillId = info.skillId;
-            List<HeroPassiveSkillLevelConfig> infoList;
-            if (!heroPassiveSkillLvCfgDict.TryGetValue(skillId, out infoList))
-            {
-                infoList = new List<HeroPassiveSkillLevelConfig>();
-                infoList.Add(null);
-                heroPassiveSkillLvCfgDict.Add(skillId, infoList);
-            }
-            infoList.Add(info);
+            AddLevelRow(heroPassiveSkillLvCfgDict, info.skillId, info);
         }
 
 
@@ -318,26 +292,26 @@
 
     /// <summary>
     /// Level is a position in the padded list. With rows for levels 1 to 3 the list has four
-    /// entries, so level 3 returns the third row's damage. Level 4, like an unknown skill, returns
-    /// 0.0 without logging.
+    /// entries, so level 3 returns the third row's damage. Level 4 or a level below 1, like an
+    /// unknown skill, returns 0.0 without logging.
     /// </summary>
     public double GetHeroSkillLvDamage(int skillId, int level)
     {
-
-        List<HeroSkillLevelConfig> levelConfigList;
-        if (heroSkillLvCfgDict.TryGetValue(skillId, out levelConfigList))
-        {
-            if (null != levelConfigList)
-            {
-                if (levelConfigList.Count > level)
-                    return levelConfigList[level].damage;
-            }
-            else
-            {
-                ShareUtils.LogError("get skill Damge error  SkillId: " + skillId + "  skilllevel: " + level);
-            }
+        HeroSkillLevelConfig levelConfig = GetLevelRow(heroSkillLvCfgDict, skillId, level);
+        if (levelConfig != null)
+        {
+            return levelConfig.damage;
         }
         return 0.0d;
+    }
+
+    /// <summary>
+    /// Number of level rows read for the skill, which is the highest level GetHeroSkillLvDamage
+    /// answers; 0 when the skill has no level rows.
+    /// </summary>
+    public int GetHeroSkillMaxLevel(int skillId)
+    {
+        return GetLevelCount(heroSkillLvCfgDict, skillId);
     }
 
 
@@ -355,33 +329,55 @@
     }
 
     /// <summary>
-    /// Every miss here is logged and returns 0.0, including a level past the end; with three level
-    /// rows, level 3 returns the third row's additionBase.
+    /// Every miss here is logged and returns 0.0, including a level below 1 and a level past the
+    /// end; with three level rows, level 3 returns the third row's additionBase.
     /// </summary>
     public double GetHeroPassiveSkillLvAddition(int skillId, int level)
     {
-        // This checks the skill table and the level dictionary before indexing the level rows.
-        // Level 0 returns the null pad.
-        if (heroPassiveSkillCfgDict.ContainsKey(skillId) && heroPassiveSkillLvCfgDict.ContainsKey(skillId) && heroPassiveSkillLvCfgDict[skillId].Count > level)
-        {
-            return heroPassiveSkillLvCfgDict[skillId][level].additionBase;
+        HeroPassiveSkillLevelConfig levelConfig = GetHeroPassiveSkillLevelRow(skillId, level);
+        if (levelConfig != null)
+        {
+            return levelConfig.additionBase;
         }
         ShareUtils.LogError("get passive skill addition error  SkillId: " + skillId + "  skilllevel: " + level);
         return 0.0d;
     }
 
     /// <summary>
-    /// Runs the same three checks as GetHeroPassiveSkillLvAddition but returns the whole row, or
-    /// null after logging.
+    /// Runs the same checks as GetHeroPassiveSkillLvAddition but returns the whole row, or null
+    /// after logging.
     /// </summary>
     public HeroPassiveSkillLevelConfig GetHeroPassiveSkillLvConfig(int skillId, int level)
     {
-        if (heroPassiveSkillCfgDict.ContainsKey(skillId) && heroPassiveSkillLvCfgDict.ContainsKey(skillId) && heroPassiveSkillLvCfgDict[skillId].Count > level)
-        {
-            return heroPassiveSkillLvCfgDict[skillId][level];
-        }
-        ShareUtils.LogError("get passive skill addition error  SkillId: " + skillId + "  skilllevel: " + level);
-        return null;
+        HeroPassiveSkillLevelConfig levelConfig = GetHeroPassiveSkillLevelRow(skillId, level);
+        if (levelConfig == null)
+        {
+            ShareUtils.LogError("get passive skill addition error  SkillId: " + skillId + "  skilllevel: " + level);
+        }
+        return levelConfig;
+    }
+
+    /// <summary>
+    /// Highest level the passive getters answer for the skill; 0 when the skill is missing from the
+    /// passive skill table or has no level rows.
+    /// </summary>
+    public int GetHeroPassiveSkillMaxLevel(int skillId)
+    {
+        if (!heroPassiveSkillCfgDict.ContainsKey(skillId))
+        {
+            return 0;
+        }
+        return GetLevelCount(heroPassiveSkillLvCfgDict, skillId);
+    }
+
+    // The skill must be in the passive skill table as well as have a level row at that position.
+    private HeroPassiveSkillLevelConfig GetHeroPassiveSkillLevelRow(int skillId, int level)
+    {
+        if (!heroPassiveSkillCfgDict.ContainsKey(skillId))
+        {
+            return null;
+        }
+        return GetLevelRow(heroPassiveSkillLvCfgDict, skillId, level);
     }
 
     //--------------------------------------------------
@@ -467,17 +463,18 @@
 
     public NpcMapGvEConfig GetNpcMapGvEConfig(int type, int level)
     {
-        List<NpcMapGvEConfig> tmpList;
-        // Level 0 returns the null pad and a level at or past Count returns null, both without
-        // logging; with [null, A, B], level 2 is B and level 3 is null.
-        if (npcMapGvEConfigDict.TryGetValue(type, out tmpList))
-        {
-            if (tmpList.Count > level)
-            {
-                return tmpList[level];
-            }
-        }
-        return null;
+        // A level below 1 or at or past Count returns null, without logging; with [null, A, B],
+        // level 2 is B and levels 0 and 3 are null.
+        return GetLevelRow(npcMapGvEConfigDict, type, level);
+    }
+
+    /// <summary>
+    /// Number of rows read for the type, the highest level GetNpcMapGvEConfig answers; 0 when the
+    /// type has no rows.
+    /// </summary>
+    public int GetNpcMapGvEMaxLevel(int type)
+    {
+        return GetLevelCount(npcMapGvEConfigDict, type);
     }
     
     public ActivityMonsterBossConfig GetActivityMonsterBossConfig(int type)
@@ -559,6 +556,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends row to the list for key. The first row of a key creates the list with a null at
+    /// position 0, which shifts every row up one place, so position k holds the k-th row read.
+    /// </summary>
+    private static void AddLevelRow<T>(Dictionary<int, List<T>> dict, int key, T row) where T : class
+    {
+        List<T> rows;
+        if (!dict.TryGetValue(key, out rows))
+        {
+            rows = new List<T>();
+            rows.Add(null);
+            // Add cannot throw here because TryGetValue has just shown the key is absent.
+            dict.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
+    // Returns the row at position level, or null when key is unknown or level is below 1 or at or
+    // past Count, so the null pad is never handed out.
+    private static T GetLevelRow<T>(Dictionary<int, List<T>> dict, int key, int level) where T : class
+    {
+        List<T> rows;
+        if (level < 1 || !dict.TryGetValue(key, out rows) || level >= rows.Count)
+        {
+            return null;
+        }
+        return rows[level];
+    }
+
+    // Number of rows stored for key after the null pad, or 0 when key is unknown.
+    private static int GetLevelCount<T>(Dictionary<int, List<T>> dict, int key)
+    {
+        List<T> rows;
+        if (dict.TryGetValue(key, out rows))
+        {
+            return rows.Count - 1;
+        }
+        return 0;
+    }
+
 
 
 }
